The asset loaders in ResourceLoader only ever report success. Each one subscribes with an onNext handler alone, so when a bundle is missing or a load fails, the caller's callback simply never runs. A screen waiting for a field, an item icon or a BGM has no way to notice this, fall back to a placeholder or show a message. Every loader should accept an optional failure callback that receives the exception when the load fails. Existing calls that pass only a name and a success callback must behave exactly as they do today.

Every public loader in this class has the same shape. It builds a path with string.Format from one format constant and the caller's resourceName. It calls AssetLoader.LoadAsObservable<T> on that path and subscribes with a single lambda that forwards each emitted value to onCompleted. The comment inside LoadBattleCharaController states the consequence outright: only an onNext handler is passed, so a failed load never reaches onCompleted, and the caller gets no failure signal through this method. The same holds for all ten loaders, because they are copies of one pattern.

The gap matters because callers are written around this callback. BattleFieldManager waits in LoadField for the field GameObject. BgmManager waits in LoadBgm for the track. The popups wait in LoadItemInfo and LoadSupportCharaInfo for icons and info. If the asset behind "Item/Potion" is missing, the popup's lambda never runs. The only trace of the failure is whatever UniRx does with an error that reaches a subscription that has no error handler. As I understand UniRx, the one-argument Subscribe overload probably rethrows, which lands far from the code that asked for the asset and cannot be caught there.

What I want is for each loader to take an optional Action<Exception> onError as its last parameter, defaulting to null. When a caller supplies it, the subscription is made with both an onNext and an onError handler, and the exception goes straight to the caller. When it is null, the subscription must be the same one-argument Subscribe that runs today. That way the default error handling is untouched and no current caller sees any change. Every call that exists now passes two arguments, so an optional third parameter keeps them all compiling and keeps them on the same path.

I considered other shapes. One would pass null to onCompleted on failure. That would break callers such as EnemyManager or Scene1Manager, which very likely dereference the loaded controller or prefab at once, so it is out. Another would return the IDisposable from Subscribe. That addresses cancellation, which the header comment also mentions, but it does not give the caller the error, so it is a separate concern. A third would add a second overload for each method, which doubles ten methods into twenty for no gain over an optional parameter. A separate failure callback is the smallest change that matches how the class already reports results: only through callbacks.

Adding the parameter to ten copy-pasted bodies means ten copies of the same null check and two Subscribe branches. Instead I move the shared work into one private static generic helper, Load<T>. It takes the format, the resourceName, onCompleted and onError. It formats the path, calls AssetLoader.LoadAsObservable<T>, and subscribes in one of the two ways. Each public loader then becomes a single call that passes its own format constant. The format constants, the method names and the order of the parameters callers already use all stay as they are. The helper is private, so nothing outside depends on it.

The helper needs a type constraint that fits whatever AssetLoader.LoadAsObservable<T> requires. The loaded types are BattleCharaController, EnemyController, several ScriptableObject subclasses and GameObject. The only common base of all of these is UnityEngine.Object. So I constrain T to UnityEngine.Object, and I write it fully qualified because the file imports both System and UnityEngine, and a bare Object would be ambiguous. LoadAsObservable already accepts GameObject and ScriptableObject types here, so its own constraint is probably no narrower than UnityEngine.Object, and the constraint should be satisfied. That still needs to be confirmed when it compiles.

The null branch keeps the existing lambda form, observable.Subscribe(x => onCompleted(x)). I do not pass onCompleted directly as a method group. With the lambda, a null onCompleted still fails the same way it does now, with a NullReferenceException when a value arrives and not when the load starts. The non-null branch is observable.Subscribe(x => onCompleted(x), onError), the UniRx overload that takes an error handler.

Here is an example of the path. LoadBattleCharaController("Abc", cb) today formats "BattleCharacter/Abc" and subscribes with one handler. Afterwards it passes BattleCharacterAssetNameFormat and "Abc" to the helper, which formats the same "BattleCharacter/Abc" and, with onError null, subscribes with one handler just as before. LoadBattleCharaImageInfo("Abc", cb) still yields "BattleCharacter/AbcImage", and a null resourceName still yields "BattleCharacter/Image". The comments on the constants keep describing the helper correctly, because string.Format is applied to the same arguments.

Here is an example of the new case. LoadItemInfo("Potion", cb, ex => ShowFallback()) loads "Item/Potion". If the observable reports an error, ShowFallback runs with the exception and cb does not run. If the asset loads, cb runs with the ItemInfoScriptableObject and the error callback is never touched. Under the present lines the same failing call would leave cb uncalled and give the caller nothing.

Several edge cases need care. If the observable completes without emitting anything, neither callback runs, which is the same silence as today, and I will say so in the helper's doc so that nobody assumes onError covers "nothing found" when no error is raised. If onError itself throws, the exception propagates out of it as any handler's would. I do not wrap it, because hiding it would be worse. onCompleted still runs once per emitted value, exactly as the old comment says. I carry that remark into the helper's doc along with the new failure behaviour.

Some comments have to change. The header comment says results arrive only through the callback and says nothing about failures. It needs a sentence about the optional error callback and what happens when it is omitted. The comment inside LoadBattleCharaController that says the caller gets no failure signal becomes false, so I remove it and keep the remark that the asset is passed along exactly as loaded, placed above the helper call. The remark that the subscription is dropped and the load cannot be cancelled stays true, because the helper still discards the subscription.

Nothing else in the class moves. The constants, their doc comments, the region layout and the summaries on LoadEnemyController and LoadField still describe what the methods do. The "Enemy/" folder and the raw GameObject from "Field/" are unaffected.

A test should pin down a few things with a stub for AssetLoader. With onError omitted, an emitted asset reaches onCompleted and the path built is exactly the formatted one. With onError supplied and the observable erroring, onError receives that exception once and onCompleted is never called. With onError supplied and the load succeeding, onError is never called. One case per format constant should check the path string, for example "Bgm/Title" for LoadBgm("Title", ...), so that moving the formatting into the helper cannot quietly swap a constant.

@@ -2,9 +2,11 @@
  * Loads typed assets through AssetLoader by mapping a plain resource name to a category path, such
  * as battle characters, enemies, items, background music or fields. Each loader formats its path
  * from one constant, subscribes to the observable that AssetLoader returns, and passes every
- * emitted asset to the caller's onCompleted callback. Nothing is returned, so results arrive only
- * through the callback, which may run after the method has returned; the subscription is dropped,
- * which means a load cannot be cancelled from here.
+ * emitted asset to the caller's onCompleted callback. Every loader also takes an optional onError
+ * callback that receives the exception when the observable reports a failure; when it is omitted,
+ * the error is left to UniRx's default handling exactly as before. Nothing is returned, so results
+ * arrive only through the callbacks, which may run after the method has returned; the subscription
+ * is dropped, which means a load cannot be cancelled from here.
  */
 using UnityEngine;
 using VELBEVEX.AssetBundle;
@@ -53,109 +55,93 @@
         /// <summary>
         /// バトルキャラクター(ユニット)を読み込む
         /// </summary>
-        public static void LoadBattleCharaController(string resourceName, Action<BattleCharaController> onCompleted)
+        public static void LoadBattleCharaController(string resourceName, Action<BattleCharaController> onCompleted, Action<Exception> onError = null)
         {
-            var path = string.Format(BattleCharacterAssetNameFormat, resourceName);
-            // Only an onNext handler is passed, so a failed load never reaches onCompleted and the
-            // caller gets no failure signal through this method; onCompleted runs once for each
-            // value the observable emits.
-            AssetLoader.LoadAsObservable<BattleCharaController>(path).Subscribe((p) =>
-            {
-                // The asset is passed along exactly as it was loaded; callers that need a scene
-                // instance of a prefab component must instantiate it themselves.
-                onCompleted(p);
-            });
+            // The asset is passed along exactly as it was loaded; callers that need a scene
+            // instance of a prefab component must instantiate it themselves.
+            Load(BattleCharacterAssetNameFormat, resourceName, onCompleted, onError);
         }
 
         /// <summary>
         /// バトルキャラクターの画像情報を読み込む
         /// </summary>
-        public static void LoadBattleCharaImageInfo(string resourceName, Action<BattleCharaImageScriptableObject> onCompleted)
+        public static void LoadBattleCharaImageInfo(string resourceName, Action<BattleCharaImageScriptableObject> onCompleted, Action<Exception> onError = null)
         {
-            var path = string.Format(BattleCharacterImageAssetNameFormat, resourceName);
-            AssetLoader.LoadAsObservable<BattleCharaImageScriptableObject>(path).Subscribe((i) =>
-            {
-                onCompleted(i);
-            });
+            Load(BattleCharacterImageAssetNameFormat, resourceName, onCompleted, onError);
         }
 
-        public static void LoadSupportCharaInfo(string resourceName, Action<SupportCharaInfoScriptableObject> onCompleted)
+        public static void LoadSupportCharaInfo(string resourceName, Action<SupportCharaInfoScriptableObject> onCompleted, Action<Exception> onError = null)
         {
-            var path = string.Format(SupportCharacterInfoNameFormat, resourceName);
-            AssetLoader.LoadAsObservable<SupportCharaInfoScriptableObject>(path).Subscribe((s) =>
-            {
-                onCompleted(s);
-            });
+            Load(SupportCharacterInfoNameFormat, resourceName, onCompleted, onError);
         }
 
         /// <summary>
         /// Same load pattern as above; the enemy asset is found through the "Enemy/" folder.
         /// </summary>
-        public static void LoadEnemyController(string resourceName, Action<EnemyController> onCompleted)
+        public static void LoadEnemyController(string resourceName, Action<EnemyController> onCompleted, Action<Exception> onError = null)
         {
-            var path = string.Format(EnemyControllerNameFormat, resourceName);
-            AssetLoader.LoadAsObservable<EnemyController>(path).Subscribe((e) =>
-            {
-                onCompleted(e);
-            });
+            Load(EnemyControllerNameFormat, resourceName, onCompleted, onError);
         }
 
-        public static void LoadExpeditionPlaceThumbnail(string resourceName, Action<ExpeditionPlaceThumbnailScriptableObject> onCompleted)
+        public static void LoadExpeditionPlaceThumbnail(string resourceName, Action<ExpeditionPlaceThumbnailScriptableObject> onCompleted, Action<Exception> onError = null)
         {
-            var path = string.Format(ExpeditionPlaceThumbnailNameFormat, resourceName);
-            AssetLoader.LoadAsObservable<ExpeditionPlaceThumbnailScriptableObject>(path).Subscribe((ep) =>
-            {
-                onCompleted(ep);
-            });
+            Load(ExpeditionPlaceThumbnailNameFormat, resourceName, onCompleted, onError);
         }
 
-        public static void LoadExpeditionPlaceInfo(string resourceName, Action<ExpeditionPlaceScriptableObject> onCompleted)
+        public static void LoadExpeditionPlaceInfo(string resourceName, Action<ExpeditionPlaceScriptableObject> onCompleted, Action<Exception> onError = null)
         {
-            var path = string.Format(ExpeditionPlaceInfoAssetNameFormat, resourceName);
-            AssetLoader.LoadAsObservable<ExpeditionPlaceScriptableObject>(path).Subscribe((ep) =>
-            {
-                onCompleted(ep);
-            });
+            Load(ExpeditionPlaceInfoAssetNameFormat, resourceName, onCompleted, onError);
         }
 
-        public static void LoadItemInfo(string resourceName, Action<ItemInfoScriptableObject> onCompleted)
+        public static void LoadItemInfo(string resourceName, Action<ItemInfoScriptableObject> onCompleted, Action<Exception> onError = null)
         {
-            var path = string.Format(ItemInfoAssetNameFormat, resourceName);
-            AssetLoader.LoadAsObservable<ItemInfoScriptableObject>(path).Subscribe((i) =>
-            {
-                onCompleted(i);
-            });
+            Load(ItemInfoAssetNameFormat, resourceName, onCompleted, onError);
         }
 
-        public static void LoadBgm(string resourceName, Action<BgmDataScriptableObject> onCompleted)
+        public static void LoadBgm(string resourceName, Action<BgmDataScriptableObject> onCompleted, Action<Exception> onError = null)
         {
-            var path = string.Format(BgmAssetNameFormat, resourceName);
-            AssetLoader.LoadAsObservable<BgmDataScriptableObject>(path).Subscribe((b) =>
-            {
-                onCompleted(b);
-            });
+            Load(BgmAssetNameFormat, resourceName, onCompleted, onError);
         }
 
-        public static void LoadSuppressionEnemyInfo(string resourceName, Action<SuppressionEnemyScriptableObject> onCompleted)
+        public static void LoadSuppressionEnemyInfo(string resourceName, Action<SuppressionEnemyScriptableObject> onCompleted, Action<Exception> onError = null)
         {
-            var path = string.Format(SuppressionEnemyInfoAssetNameFormat, resourceName);
-            AssetLoader.LoadAsObservable<SuppressionEnemyScriptableObject>(path).Subscribe((s) =>
-            {
-                onCompleted(s);
-            });
+            Load(SuppressionEnemyInfoAssetNameFormat, resourceName, onCompleted, onError);
         }
 
         /// <summary>
         /// Gives back the raw GameObject asset from the "Field/" path without instantiating it, so
         /// the caller decides whether and where to clone it.
         /// </summary>
-        public static void LoadField(string resourceName, Action<GameObject> onCompleted)
+        public static void LoadField(string resourceName, Action<GameObject> onCompleted, Action<Exception> onError = null)
         {
-            var path = string.Format(FieldAssetNameFormat, resourceName);
-            AssetLoader.LoadAsObservable<GameObject>(path).Subscribe((o) =>
+            Load(FieldAssetNameFormat, resourceName, onCompleted, onError);
+        }
+
+        /// <summary>
+        /// Formats the path from format and resourceName and subscribes to AssetLoader's observable.
+        /// onCompleted runs once for each value the observable emits. When onError is given, it
+        /// receives the exception of a failed load and onCompleted is not called for it; when onError
+        /// is null, only an onNext handler is passed, so the error is left to UniRx's default handling
+        /// as before. A load that completes without emitting calls neither callback.
+        /// </summary>
+        private static void Load<T>(string format, string resourceName, Action<T> onCompleted, Action<Exception> onError) where T : UnityEngine.Object
+        {
+            var path = string.Format(format, resourceName);
+            var observable = AssetLoader.LoadAsObservable<T>(path);
+            if (onError == null)
             {
-                onCompleted(o);
-            });
+                observable.Subscribe((x) =>
+                {
+                    onCompleted(x);
+                });
+            }
+            else
+            {
+                observable.Subscribe((x) =>
+                {
+                    onCompleted(x);
+                }, onError);
+            }
         }
         #endregion
     }
